The room scene has three speech bubbles. When more than three characters have something to say after loading, the rest are silently passed over, and bubbles on screen stay up until something hides them all. Please let a scene set how long a bubble stays up. When that time is over the bubble should close and go to the next character still waiting to speak, so that every line gets read. Without a time set, the scene should behave as it does today. Hiding the bubbles must also end any running times and forget who was waiting.

When the room reaches FINISH_LOADING, the subscription in Start goes through every GameObject tagged Character and, for each one with voice text, looks for the first of three boxes that is not active. If it finds one, it calls Show. If it does not, nothing happens at all: the if on box has no other branch, and the comment above it says outright that a fourth speaking character in the same pass is skipped.

The skipped character keeps its voice text, because ResetVoiceText runs only in Show. So the line is not lost from the model, but the player sees it only if a later pass happens to find a free box. Nothing in the loop frees a box, and the only release I know of in this class is Hide, which puts all three away together with the controller's own GameObject. The real gap is therefore that a bubble has no end of its own, and without one there is never a moment at which the fourth character could take its turn.

That makes the two halves of the request one piece of work. A display time alone would leave an empty bubble while someone still has a line to say. A waiting line alone would never move. I want a bubble to close after a set time and, at that very moment, be handed to whoever is next.

The time has to be opt-in. I add a public float, BubbleDisplaySeconds, beside the three box fields, so it can be set in the inspector the same way they are. Its default is zero, and zero or less means that no timer starts. Existing scenes then keep what they have: three bubbles that stay until Hide, and further speakers who keep their text. They do get put into the line, but with no timer nothing ever takes them out of it to speak.

For the timing I use Observable.Timer from UniRx, since the class already subscribes through UniRx and ties its subscription to the GameObject with AddTo. A coroutine would be the other obvious choice, and it would even stop by itself when Hide deactivates the GameObject. But Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so a parent canvas that is switched off at the wrong time would turn showing a bubble into an error. An Update loop counting down three floats would work as well, but it would be more state for the same result.

The timers go into a CompositeDisposable field. Hide calls Clear on it, which disposes what is inside and leaves the container usable for the next round. Start also attaches the container to the GameObject, so a timer cannot fire at boxes that went away with the scene. Timers that have finished remain in the container until the next Hide; that is a handful of small objects at most, so I do not track them one by one.

Clearing the timers in Hide is essential. Suppose the time is 4 seconds, a bubble opens at second 0, Hide runs at second 3, and a new bubble opens in the same box at second 3.5. If the first timer survived, it would close the new bubble at second 4, after only half a second. With Clear in Hide, the new bubble has only its own timer and closes at 7.5.

Hide must empty the waiting line too. Its purpose is that everything goes away and the next round starts with every bubble free, and a character from the previous round popping up afterwards would break that. Those characters are not robbed of anything: only Show resets voice text, so whoever was still waiting has the line for a later pass, just as a skipped character does today.

A new FINISH_LOADING pass also begins by clearing the line. The pass visits every tagged character again, so a character left over from an earlier pass is either shown or put in line once more. Without that step the same character could stand in line twice. Bubbles still open from the earlier pass keep their timers, so they come free in time for the new line.

Some time goes by between joining the line and getting a bubble, so CloseBubble checks each candidate before showing it. A controller whose GameObject has been destroyed compares equal to null in Unity and is passed over. So is a character whose voice text has become empty meanwhile, which matches the check in the loop that gives no bubble to empty text. The search continues until it finds someone who can speak or the line runs out. If nobody is left, the box simply stays inactive, and I leave the controller's own GameObject alone, because switching that off is the job of Hide.

Take five characters A to E, all with text and all three boxes free, visited in that order. Under the present lines A, B and C get the boxes, and D and E find box equal to null and are dropped from the pass. With BubbleDisplaySeconds at 4, A, B and C appear as before while D and E wait. At about second 4 A's box closes and goes to D, B's box closes and goes to E, and C's box closes with nobody left. At about second 8 D and E close too. With the value at 0, the screen shows A, B and C and nothing further, exactly as now.

On the calling side, RoomSceneCharacterVoiceTextCanvasController gets hold of this component through GetComponent on a GameObject it keeps. It probably puts the bubbles away by calling Hide, whose signature stays the same. What still has to be checked is whether anything deactivates that GameObject directly instead. The timers would then go on running, and a waiting character would bring the controller back when its turn comes, so such a place should call Hide.

A test should pin down four things. With the time at 0 and four speakers, three bubbles stay open and the fourth keeps its text. With a positive time, the fourth takes the first box that closes and its text is then reset. After Hide, no bubble opens or closes on account of the earlier round. And a waiting character that is destroyed before its turn is passed over in favour of the one behind it, without an exception.

@@ -2,9 +2,13 @@
  * Shows speech bubbles next to characters in the room. When the room state changes to
  * FINISH_LOADING, Start walks every GameObject tagged Character. For each one whose model has
  * voice text, it takes the first inactive of three bubble objects, positions it, writes the text
- * and clears the model's text. Hide deactivates all three bubbles and the controller's own
- * GameObject.
+ * and clears the model's text. Characters who find all three bubbles taken wait in line. If
+ * BubbleDisplaySeconds is set, each bubble closes after that time and goes to the next character
+ * in line. Hide deactivates all three bubbles and the controller's own GameObject, stops the
+ * timers and empties the line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -32,9 +36,27 @@
         public GameObject TopTextBoxGameObject2;
         public GameObject TopTextBoxGameObject3;
 
+        /// <summary>
+        /// Seconds a bubble stays up before it closes and goes to the next waiting character.
+        /// With 0 or less, bubbles stay up until Hide.
+        /// </summary>
+        public float BubbleDisplaySeconds = 0f;
+
+        /// <summary>
+        /// Characters with voice text who found no free bubble in the latest pass, in the order
+        /// in which they were visited.
+        /// </summary>
+        private readonly Queue<RoomSceneCharacterController> waitingCharacters =
+            new Queue<RoomSceneCharacterController>();
+
+        private readonly CompositeDisposable bubbleTimers = new CompositeDisposable();
+
         private void Start()
         {
             var boxes = new[] {TopTextBoxGameObject1, TopTextBoxGameObject2, TopTextBoxGameObject3};
+
+            // A timer must not fire at bubbles that were destroyed together with the scene.
+            bubbleTimers.AddTo(gameObject);
 
             // ObserveOnMainThread is needed because Unity objects may only be touched on the main
             // thread. DistinctUntilChanged keeps a repeated FINISH_LOADING value from triggering
@@ -43,6 +65,10 @@
                 .Where(x => x == RoomEntityState.FINISH_LOADING)
                 .Subscribe(_ =>
                 {
+                    // Every character is visited again below, so whoever is left over from an
+                    // earlier pass would otherwise stand in line twice.
+                    waitingCharacters.Clear();
+
                     GameObject.FindGameObjectsWithTag("Character").ForEach(
                         (cnt, charaGameObj) =>
                         {
@@ -53,13 +79,17 @@
                             if (voiceText != string.Empty)
                             {
                                 // Only three bubbles exist, so a fourth speaking character in the
-                                // same pass is skipped. It keeps its voice text, because
-                                // ResetVoiceText runs only in Show.
+                                // same pass has to wait until one closes. It keeps its voice text
+                                // meanwhile, because ResetVoiceText runs only in Show.
                                 var box = boxes.FirstOrDefault(x => !x.activeSelf);
                                 if (box != null)
                                 {
                                     Show(box, characterController);
                                 }
+                                else
+                                {
+                                    waitingCharacters.Enqueue(characterController);
+                                }
                             }
                         }
                     );
@@ -85,6 +115,44 @@
             // Clears the model's voice text after it is displayed, so the same line is not shown
             // again on a later FINISH_LOADING.
             characterController.entityModel.ResetVoiceText();
+
+            StartCloseTimer(textBoxGameObject);
+        }
+
+        /// <summary>
+        /// Does nothing when no display time is set, so the bubble then stays up until Hide.
+        /// </summary>
+        private void StartCloseTimer(GameObject textBoxGameObject)
+        {
+            if (BubbleDisplaySeconds <= 0f)
+            {
+                return;
+            }
+
+            Observable.Timer(TimeSpan.FromSeconds(BubbleDisplaySeconds))
+                .Subscribe(_ => CloseBubble(textBoxGameObject))
+                .AddTo(bubbleTimers);
+        }
+
+        /// <summary>
+        /// Closes the bubble and hands it to the next waiting character who can still speak.
+        /// </summary>
+        private void CloseBubble(GameObject textBoxGameObject)
+        {
+            textBoxGameObject.SetActive(false);
+
+            while (waitingCharacters.Count > 0)
+            {
+                var next = waitingCharacters.Dequeue();
+                // The character may have been destroyed or lost its voice text while waiting.
+                if (next == null || next.entityModel.GetVoiceText() == string.Empty)
+                {
+                    continue;
+                }
+
+                Show(textBoxGameObject, next);
+                return;
+            }
         }
 
         private bool IsCharacterAbove(GameObject character)
@@ -121,10 +189,15 @@
 
         /// <summary>
         /// Deactivates all three bubbles as well as the GameObject, so the next Show starts with
-        /// every bubble free.
+        /// every bubble free. Characters still waiting for a bubble are dropped from the line but
+        /// keep their voice text.
         /// </summary>
         public void Hide()
         {
+            // A timer left running would close a bubble of the next round too early.
+            bubbleTimers.Clear();
+            waitingCharacters.Clear();
+
             HideTexts();
             this.gameObject.SetActive(false);
         }
